The quickObtain text ("type:param" entries separated by ';') is taken apart by hand in several places in the quick-obtain panel. The link builder, the map-difficulty lookup and the Lhmy click each repeat the same split-and-parse. The link builder also compares way types against bare numbers (1, 3, 4, 5) even though the panel already has an enum for them, and it looks the item up in the table a second time. I want one place that knows the entry format and readable type checks. Shown links, labels, difficulties, purchases and parse failures must all stay exactly as they are.

The panel's whole job rests on one small text format: the item's quickObtain string, a ';'-separated list of "type:param" entries. Today that format is decoded in three separate spots. In resetLinkPanel, every entry is split on ':' twice, once with [0] for the type and once with [1] for the param, and each part goes through int.Parse. getQuickObtainWay splits each entry again to compare its type and returns the whole matching entry as a string. Both of its callers then split that entry once more to read the param. getQuickObtainMapDifficulty does this for the Map way and onClickLhmy for the Lhmy way. So the knowledge of where the type sits, where the param sits and what the separator is lives in five expressions.

The way types are also spelled two ways. The UIType enum near the top exists exactly to name these numbers, and its comment says the values match the type numbers in the text. getQuickObtainWay is already called with UIType.Map and UIType.Lhmy. resetLinkPanel, though, still tests wayType == 1, wayType == 3 || 4 || 5 and wayType == 3. A reader has to count down the enum to learn that 3, 4 and 5 are Store, StoreZSD and StoreGuild.

There is a third, smaller awkwardness. reset already fetches the ItemInfoTab for baseID and passes only info.quickObtain down. Inside the loop, resetLinkPanel then fetches the same row again with ResTableMng.Instance.getInfo<ItemInfoTab>(this.curBaseID). reset has just set curBaseID to baseID, so this is the same lookup a second time. It also declares a local named info that shadows nothing only because the parameter happens to be the string.

I want the format decoded in exactly one small helper. It splits an entry on ':' and parses the requested part, 0 for the type and 1 for the param. On top of it I want a lookup that answers the question both getQuickObtainMapDifficulty and onClickLhmy actually ask: does this text list a way of type X, and if so what is its param? That lookup returns a bool and gives the param through an out parameter. The old string-returning getQuickObtainWay then has no reason to exist. It is private, so nothing outside the class relies on it.

I considered a helper that splits once and hands back both type and param. It would suit resetLinkPanel, which always reads both. But getQuickObtainWay today only parses the type of the entries it skips. Its comment is explicit that only a numeric type is required of entries checked before a match. An entry like "5" with no param, sitting before the Map entry, is skipped today without error. A both-parts helper used in the lookup would throw IndexOutOfRangeException on it. The per-part helper keeps that tolerance: the lookup parses part 0 of every entry and part 1 only of the match, just as the current code does.

The exceptions must stay the same as well. In resetLinkPanel the current order is type first, then param. A non-numeric type raises FormatException before the param is touched, and a missing param raises IndexOutOfRangeException. Calling parseWayPart(ways[w], 0) and then parseWayPart(ways[w], 1) keeps that order, and int.Parse still does the parsing, so whitespace tolerance is unchanged too. The lookup also keeps the null and empty behaviour. A null quickObtain still fails on Split, and an empty one still fails parsing "" as the type. I deliberately add no guards here, because changing what a broken table row does is not this task.

For the type comparisons I cast the parsed type to UIQuickObtain.UIType once and compare against UIType.Map, UIType.Store, UIType.StoreZSD and UIType.StoreGuild. The link index becomes (int)wayType - 1, which is the same arithmetic as before. An out-of-range number such as 12 still casts and still indexes m_imgLinks[11]. A zero still indexes -1, so an out-of-range array error stays an out-of-range array error. The enum's doc comment about values matching the text and link i standing for type i + 1 stays accurate.

resetLinkPanel takes the ItemInfoTab instead of the string, reads info.quickObtain into the same local name, and drops the second table lookup. The map branch goes on using info for checkSourceMapID, scriptSource and getQuickObtainMapDifficulty, now through the parameter. reset only calls resetLinkPanel inside its info != null check, so the parameter is never null there. The lMapUpdate handler goes through reset too, so it takes the same path. The earlier loop variable named info shadowed nothing; it simply disappears.

In getQuickObtainMapDifficulty the null check on itemInfo stays first. The string lookup and the IsNullOrEmpty test become one call to the new lookup, returning -1 when it finds nothing. The clamp to 0..2 is untouched, so its doc comment ("1:5" gives 2, -1 when null or no Map way) is still true. ItemInfoTab calls this internal method with itself, and its signature does not change. In onClickLhmy, the nested IsNullOrEmpty check and inner param parse fold into one condition: the lookup succeeds and the param equals 1. The Lhmy panel opening and the hide after it stay where they are.

A worked example is the text "1:0;3:2001" from the loop comment. Today the first entry gives wayType 1 and wayParam 0, activates m_imgLinks[0] and runs the map branch. The second gives 3 and 2001, activates m_imgLinks[2], calls getStoreItemList and sets secondStoreID to 2001. Under the new lines the first entry parses to UIType.Map and 0, the same link and branch run, and the second parses to UIType.Store and 2001 with the same three effects. Two links are shown, so count is 2, startX is -(1 * 120 - 60) = -60, and the links sit at x -60 and 60 in both versions.

A second example, for the lookup, is "3:2001;1:5". Today getQuickObtainWay skips "3:2001" after parsing 3, returns "1:5", and getQuickObtainMapDifficulty parses 5 and clamps to 2. With the new lookup, the first entry's type 3 is parsed and skipped, the second matches with param 5, and the clamp again gives 2. For "3:2001" alone, both versions return -1. For a Lhmy text "10:1", onClickLhmy today finds "10:1", parses 1 and starts directBuy with eLhmyItem. The new condition finds type 10 with param 1 and does the same, while "10:0" starts no purchase in either version.

Nothing a caller can observe changes. getQuickObtainMapDifficulty keeps its name, visibility and results. The link buttons, their positions, the m_txtFB labels, secondStoreID and the store list fetch all follow the same entries in the same order. The comments in resetLinkPanel about the entry format and the store ways remain correct. The getQuickObtainWay doc comment goes away with the method, and the new lookup gets its own comment stating the same numeric-type rule for skipped entries and a numeric param for the match.

The existing scenario for item 201001 is a good regression anchor. It expects three links centred at -120, 0 and 120, the first three active and the fourth not, a map label, and working map and store clicks. Item 202001 expects the elite "all dungeons" drop label, which exercises getQuickObtainMapDifficulty returning a nonzero value through the new lookup. Beyond those, I would pin down three cases. An entry without a param placed before the Map entry must still give a difficulty rather than throwing. A Lhmy param other than 1 must not open the purchase prompt. A store entry with a positive param must still set secondStoreID, so the store click buys that other item.

@@ -88,17 +88,18 @@
 			if (info != null)
 			{
 				this.m_txtItemName.text = string.Format("{0}[-]不足\n可通过下列途径获得", info.formatName);
-				this.resetLinkPanel(info.quickObtain);
-			}
-		}
-
-		private void resetLinkPanel(string quickObtainStr)
+				this.resetLinkPanel(info);
+			}
+		}
+
+		private void resetLinkPanel(ItemInfoTab info)
 		{
 			// Every link starts hidden, so only the ways listed for this item appear.
 			for (int i = 0; i < this.m_imgLinks.Length; i++)
 			{
 				this.m_imgLinks[i].gameObject.SetActive(false);
 			}
+			string quickObtainStr = info.quickObtain;
 			if (string.IsNullOrEmpty(quickObtainStr))
 			{
 				return;
@@ -109,13 +110,12 @@
 			string[] ways = quickObtainStr.Split(new char[]{';'});
 			for (int w = 0; w < ways.Length; w++)
 			{
-				int wayType = int.Parse(ways[w].Split(new char[]{':'})[0]);
-				int wayParam = int.Parse(ways[w].Split(new char[]{':'})[1]);
-				this.m_imgLinks[wayType - 1].gameObject.SetActive(true);
-				shownLinks.Add(this.m_imgLinks[wayType - 1]);
-				if (wayType == 1)
-				{
-					ItemInfoTab info = ResTableMng.Instance.getInfo<ItemInfoTab>(this.curBaseID);
+				UIQuickObtain.UIType wayType = (UIQuickObtain.UIType)UIQuickObtain.parseWayPart(ways[w], 0);
+				int wayParam = UIQuickObtain.parseWayPart(ways[w], 1);
+				this.m_imgLinks[(int)wayType - 1].gameObject.SetActive(true);
+				shownLinks.Add(this.m_imgLinks[(int)wayType - 1]);
+				if (wayType == UIQuickObtain.UIType.Map)
+				{
 					if (info.checkSourceMapID(info.quality, LocalMng.Instance.m_roleInfo.level, true) == 0)
 					{
 						LocalMng.Instance.getLastUnLockMap(1);
@@ -145,11 +145,11 @@
 				}
 				// Store ways fetch the store item list so that directBuy can later find the item's
 				// StoreItem.
-				if (wayType == 3 || wayType == 4 || wayType == 5)
+				if (wayType == UIQuickObtain.UIType.Store || wayType == UIQuickObtain.UIType.StoreZSD || wayType == UIQuickObtain.UIType.StoreGuild)
 				{
 					LocalMng.Instance.getStoreItemList();
 				}
-				if (wayType == 3)
+				if (wayType == UIQuickObtain.UIType.Store)
 				{
 					// A positive param names a different item for onClickStore to buy from the
 					// normal store; zero or less buys the missing item itself.
@@ -239,33 +239,42 @@
 			{
 				return -1;
 			}
-			string quickObtainWay = UIQuickObtain.getQuickObtainWay(itemInfo.quickObtain, UIQuickObtain.UIType.Map);
-			if (string.IsNullOrEmpty(quickObtainWay))
+			int difficulty;
+			if (!UIQuickObtain.tryGetQuickObtainParam(itemInfo.quickObtain, UIQuickObtain.UIType.Map, out difficulty))
 			{
 				return -1;
 			}
-			int difficulty = int.Parse(quickObtainWay.Split(new char[]{':'})[1]);
 			difficulty = Mathf.Clamp(difficulty, 0, 2);
 			return difficulty;
 		}
 
 		/// <summary>
-		/// Returns the first entry whose type equals uiType, or an empty string. Every entry
-		/// checked before a match must have a numeric type.
-		/// </summary>
-		private static string getQuickObtainWay(string quickObtainStr, UIQuickObtain.UIType uiType)
-		{
-			string result = string.Empty;
+		/// Parses one part of a "type:param" entry, part 0 being the type and part 1 the param.
+		/// The part must exist and parse as int.
+		/// </summary>
+		private static int parseWayPart(string way, int part)
+		{
+			return int.Parse(way.Split(new char[]{':'})[part]);
+		}
+
+		/// <summary>
+		/// Finds the first entry whose type equals uiType and gives its param through wayParam;
+		/// returns false with wayParam 0 when none matches. Every entry checked before a match
+		/// must have a numeric type, and the match must have a numeric param.
+		/// </summary>
+		private static bool tryGetQuickObtainParam(string quickObtainStr, UIQuickObtain.UIType uiType, out int wayParam)
+		{
+			wayParam = 0;
 			string[] ways = quickObtainStr.Split(new char[]{';'});
 			foreach (string text in ways)
 			{
-				if (int.Parse(text.Split(new char[]{':'})[0]) == (int)uiType)
-				{
-					result = text;
-					break;
-				}
-			}
-			return result;
+				if (UIQuickObtain.parseWayPart(text, 0) == (int)uiType)
+				{
+					wayParam = UIQuickObtain.parseWayPart(text, 1);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void onClickStore()
@@ -456,14 +465,10 @@
 			{
 				// A Lhmy way with param 1 also starts a direct buy from that store. Whether or not
 				// it does, the Lhmy panel then opens and this panel hides.
-				string text = UIQuickObtain.getQuickObtainWay(info.quickObtain, UIQuickObtain.UIType.Lhmy);
-				if (!string.IsNullOrEmpty(text))
-				{
-					int wayParam = int.Parse(text.Split(new char[]{':'})[1]);
-					if (wayParam == 1)
-					{
-						this.directBuy(this.curBaseID, StoreType.eLhmyItem);
-					}
+				int wayParam;
+				if (UIQuickObtain.tryGetQuickObtainParam(info.quickObtain, UIQuickObtain.UIType.Lhmy, out wayParam) && wayParam == 1)
+				{
+					this.directBuy(this.curBaseID, StoreType.eLhmyItem);
 				}
 			}
 			IBaseUI<UITownMain>.Instance.onOpenLhmyPanel();
